CreateRect puts a rectangle in the wrong place when the two corners share an X or a Y. A flat shape from (20,30) to (80,30) comes out at (80,30), one full width to the right. Its handles then appear beside the shape, and a later grab can shift the stored shape. Corners given in any order, including level or upright pairs, should give the rectangle that actually lies between them.

CreateRect picks the top-left corner by branching on the signs of endX - startX and endY - startY. The three explicit branches need both differences to be non-zero. Whenever either difference is zero, control falls into the else branch. That branch always takes (endX, endY) as the location. This is only right when neither difference is positive. The summary even documents the symptom: (10,10) to (10,40) gives Rectangle(10,40,0,30). That rectangle starts at the far end of the segment and runs 30 pixels past it. The same happens for a level pair: (20,30) to (80,30) gives Rectangle(80,30,60,0) instead of Rectangle(20,30,60,0).

This matters beyond drawing, because the result feeds the editing state. Paint lays out the handles of the last segment from CreateRect, so they end up beside the shape. In MouseDown, rect comes from CreateRect, and start and end are then set from rect.Location and its right and bottom edges. Take the level segment (20,30)-(80,30). start becomes (80,30) and end becomes (140,30). The first MouseMove on a handle then writes those shifted corners into selSegment, and the shape jumps by its own width. A resize can hit the same path too. If CB is dragged until end.Y equals start.Y, the rect rebuilt in MouseMove shifts right by its width. So do the handles drawn for it, and so does the next hit test.

I could keep the branch chain and loosen the first three conditions to >= so that zero falls on the start side. But a four-way branch on signs only says "the smaller coordinate on each axis is the origin". Math.Min says that directly, and each axis is handled on its own. That is the actual rule, so the chain collapses to one Rectangle built from Math.Min of the X values and of the Y values, with the Math.Abs sizes kept as they are. Math is already used here, so nothing new is needed. The name, signature and public visibility stay the same for any outside caller.

Every case the old branches got right gives the same result. For (50,40) to (10,90) the mins are 10 and 40 and the sizes are 40 and 50, so the result is Rectangle(10,40,40,50) as before. Both-negative pairs still start at the end point, and (10,10) to (10,10) still gives an empty rectangle at (10,10). Only the zero-difference cases change. (10,10) to (10,40) now gives Rectangle(10,10,0,30). (20,30) to (80,30) now gives Rectangle(20,30,60,0). (80,30) to (20,30) was already right and stays Rectangle(20,30,60,0).

The summary comment describes the old else-branch behaviour and uses it as its second example, so it has to be rewritten to state the min rule and give the corrected example. A test should call CreateRect with level, upright and single-point pairs in both orders and check the location as well as the size. The sizes were already right, so only the location exposes the bug.

@@ -232,31 +232,18 @@
         }
 
         /// <summary>
-        /// Turns two corners given in any order into a rectangle with non-negative size. Example:
-        /// start (50,40), end (10,90) gives differences -40 and 50, the third branch, and
-        /// Rectangle(10,40,40,50). If either difference is zero the else branch uses the end point
-        /// as location, so (10,10) to (10,40) gives Rectangle(10,40,0,30).
+        /// Turns two corners given in any order into a rectangle with non-negative size. The
+        /// smaller coordinate on each axis is the location. Example: start (50,40), end (10,90)
+        /// gives Rectangle(10,40,40,50). A zero difference on an axis keeps that shared coordinate,
+        /// so (10,10) to (10,40) gives Rectangle(10,10,0,30) and (20,30) to (80,30) gives
+        /// Rectangle(20,30,60,0).
         /// </summary>
         public Rectangle CreateRect(int startX, int startY, int endX, int endY)
         {
-            Rectangle rect = new Rectangle(0, 0, 0, 0);
-            if ((endX - startX) > 0 && (endY - startY) > 0)
-            {
-                rect = new Rectangle(startX, startY, Math.Abs(endX - startX), Math.Abs(endY - startY));
-            }
-            else if ((endX - startX) > 0 && (endY - startY) < 0)
-            {
-                rect = new Rectangle(startX, endY, Math.Abs(endX - startX), Math.Abs(endY - startY));
-            }
-            else if ((endX - startX) < 0 && (endY - startY) > 0)
-            {
-                rect = new Rectangle(endX, startY, Math.Abs(endX - startX), Math.Abs(endY - startY));
-            }
-            else
-            {
-                rect = new Rectangle(endX, endY, Math.Abs(endX - startX), Math.Abs(endY - startY));
-            }
-            return rect;
+            // Each axis is settled on its own, so a level or upright pair stays where it is
+            // instead of being placed at the end point.
+            return new Rectangle(Math.Min(startX, endX), Math.Min(startY, endY),
+                Math.Abs(endX - startX), Math.Abs(endY - startY));
         }
 
         /// <summary>
